The viewer tells this map data handler when the user changes floor or selects a destination, but both callbacks throw the information away. Nothing in the handler can say which floor is showing or which destination is picked, so tests and the hosting phone code cannot check how the viewer is behaving. The handler should remember the last floor change and the last selected destination, let callers read both, let the selection be cleared, and forget both whenever a new map is built. The other callbacks and results stay as they are.

Today `OnChangeFloor(string id)` and `SelectDestination(int id)` have empty bodies. The viewer calls them through `IMapDataHandler`, and on other platforms those calls probably travel on to native UI. Here they reach a dead end. The singleton, reached through `Instance`, lives for the whole session. Tests already use it to build a map and read the wireframe colour. It is the natural place to keep the little state the viewer reports.

I want two read-only properties. `CurrentFloorId` is a string, because `OnChangeFloor` receives a string id. `SelectedDestinationId` is an `int?`, so "no selection" is distinct from a real destination with id 0. Zero is a legitimate id in this data: the important category ids, for example, start at 0. A plain int with a sentinel would be ambiguous. Both properties get a private setter, following the pattern `IsPaused` already uses, so only the handler itself changes them.

I considered filling `CurrentFloorId` at the end of `BuildMap` from the first entry of `Building.Floors`, using `TextResource.Name`. `BuildMap` uses that name to request floor JSON, so it is probably the same id `OnChangeFloor` receives. That is only a probability, and the viewer may not start on the first floor anyway. Guessing would make the property lie. I will leave it null until the viewer actually reports a floor.

A fresh `BuildMap` replaces the whole building, so a floor id or destination id remembered from an earlier map may point at nothing. I will reset both properties to null at the end of `BuildMap`, next to where node points and path edges are reset to empty dictionaries. That way the state always refers to the map that was last built. Nothing else in `BuildMap` changes: the same proxy calls in the same order, and the same exceptions when `Dictionary.Add` meets a repeated hidden topic or category id.

Clearing a selection has no callback in the interface, but a host needs a way to drop it, for example when the user dismisses a destination. I will add a small public `ClearSelectedDestination` beside `SelectDestination` that sets the property back to null. `OnChangeFloor` does not clear the selection. A destination may well sit on another floor than the one being browsed, and tying the two together would throw away information the caller may still want.

Some examples. With the current code, after `BuildMap()`, `OnChangeFloor("2")` and `SelectDestination(0)`, nothing can be queried at all. With the new code, `CurrentFloorId` is "2" and `SelectedDestinationId` is 0. A following `ClearSelectedDestination()` leaves `CurrentFloorId` at "2" and makes `SelectedDestinationId` null. Another `BuildMap()` then makes both null. `OnChangeFloor(null)` simply stores null, which is the same as "unknown floor". I will not reject it, since the callback has never validated its input.

Existing callers keep what they get. `BuildMap` returns the same data, `GetWireframesColor` still yields green and true, and `GetFloorTexture("1")` is still null. The other callbacks (`GoToShopInfo`, `SetItinerary`, `SendMapIsReady`) still do nothing. The header comment currently says every callback does nothing, so I will correct it to say the floor-change and destination callbacks are now remembered.

A test should pin down several things. Both properties are null right after `BuildMap`. `OnChangeFloor` and `SelectDestination` are reflected in the properties, and a selection of 0 reads back as 0 rather than null. `ClearSelectedDestination` clears only the destination. A second `BuildMap` resets both. Because `Instance` is shared across tests, each test should call `BuildMap` first so that state left by another test cannot leak in.

@@ -2,8 +2,9 @@
  * Supplies viewer map data from the ProxyUnityToWindowsPhone Proxy through a lazily created
  * instance. BuildMap fetches the building JSON, then one JSON per floor, per hidden topic id and
  * per category id, parsing each with a fresh MapBuilder. Most other members return fixed values:
- * null image bytes, empty dictionaries and strings, green wireframes, a clear background, and
- * callbacks that do nothing.
+ * null image bytes, empty dictionaries and strings, green wireframes and a clear background.
+ * The floor-change and destination-selection callbacks are remembered so the current floor and
+ * selected destination can be read back; the other callbacks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     private static ProxyUnityToWP8 _instance = null;
 
     public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Id last passed to OnChangeFloor. Null until the viewer reports a floor, and reset to null
+    /// by BuildMap.
+    /// </summary>
+    public string CurrentFloorId { get; private set; }
+
+    /// <summary>
+    /// Id last passed to SelectDestination, or null when no destination is selected. Reset to
+    /// null by BuildMap and by ClearSelectedDestination.
+    /// </summary>
+    public int? SelectedDestinationId { get; private set; }
 
     public static ProxyUnityToWP8 Instance
     {
@@ -98,6 +111,10 @@
         // return.
         mapDatas.Building.NodePoints = new Dictionary<int, NodePoint>();
         mapDatas.Building.PathEdges = new Dictionary<int, VDMapUtils.Map.Path>();
+
+        // A new map invalidates the floor and destination remembered from the previous one.
+        CurrentFloorId = null;
+        SelectedDestinationId = null;
         return mapDatas;
     }
 
@@ -179,10 +196,18 @@
 
     public void OnChangeFloor(string id)
     {
+        // Changing floor keeps the selected destination, which may lie on another floor.
+        CurrentFloorId = id;
     }
 
     public void SelectDestination(int id)
     {
+        SelectedDestinationId = id;
+    }
+
+    public void ClearSelectedDestination()
+    {
+        SelectedDestinationId = null;
     }
 
     public string GetItineraryJson()
